The dragon skill tooltip gives the description a fixed amount of room. When a skill's text is longer than the prefab allows for, nothing else in the window reacts: the background keeps its size and the bottom section stays where it is, so long text ends up squeezed, cut off or running over what lies below.

The tooltip should grow downward to fit a long description at its normal text size, with its top edge staying put and the bottom section moving down with it. Short descriptions should keep the authored layout, including after a long one was shown.

The tooltip fills its description by assigning `cfg.q_desc`, with literal backslash-n sequences turned into line breaks, to `m_Desclabel`, and then activates the label's object. After that it moves straight on to the unlock text and the type text. Nothing at that point asks how tall the text came out. `m_Bg` and `m_BottomObj` are both serialized on the window, so the background and the bottom section are within reach, but the description step uses neither of them.

What a player sees with a long text therefore depends on the label's overflow setting in the prefab. If it shrinks content, the text gets smaller; if it clamps, the end is lost; if it resizes, the label grows over whatever sits beneath it. I can't tell from the code which applies, but all three are poor results for a window whose main job is to explain a skill. Config text with its own line breaks makes the height vary even more.

The direct solution is to measure the label once the text is in, work out how much taller it is than the authored room, and pass that one number on. The background gets that much extra height and the bottom section drops by the same amount. One value driving everything keeps the spacing between description, bottom section and background edge as it was authored.

An alternative would be to set up NGUI anchors in the prefab so that the background follows the label. That moves the behaviour out of this class and depends on every anchor being wired correctly, while the serialized references here already point at the pieces that need to move. If the prefab does have anchors on these widgets, they would probably compete with positions set from code, so that has to be checked before relying on this.

The measurement has to start from the authored sizes, not from whatever the previous refresh left behind. If I added the extra height to the current background height, showing two long skills in a row would grow the window twice. So the label height, background height and three local positions are recorded once, and every refresh computes from those. That also brings a short description back to the authored layout without a separate reset step.

When to record matters too. `Start` looks natural, but the window is opened through `F_ShowWin` with a callback, and that callback probably runs before `Start` does. Recording in `F_Refresh`, right after the null config check and before any text is written, works in either order. A null config returns earlier and so neither records nor moves anything.

For the text to report its real height, the label must be allowed to grow at a fixed width. I switch `overflowMethod` to `ResizeHeight` when recording, after the authored height has been saved, because the switch itself can alter the height. A label set to `ResizeFreely` is left alone: it has no fixed wrap width, and forcing one from its current width could wrap text that is fine now. The visible consequence is that text which used to be shrunk now appears at its normal size. I read the height from `printedSize`, which processes pending text first, whereas the plain `height` property may still hold the old value.

Growing downward needs some care with pivots. An NGUI widget changes height around its pivot, so a centred background made taller rises at the top as much as it falls at the bottom. `pivotOffset.y` is 1 for a top pivot, 0.5 for a centred one and 0 for a bottom one, so moving the widget down by the extra height times one minus that value holds its top edge still. The same rule applies to the label, which is why it sits in one small helper used for both.

Take an authored label height of 60, a centred background of height 300 at y 0, and the bottom section at y -120. A description that prints 100 high leaves the background at 300 and the bottom section at -120 today. With the new code the extra is 40: the background becomes 340 high at y -20, so its top edge stays at 150 and its bottom edge goes from -150 to -190, and the bottom section moves to -160. If the next skill prints 40 high, the extra is clamped to 0 and the values return to 300, 0 and -120.

That clamp is deliberate. Letting the window shrink below its authored size would change how every short skill looks, and nothing calls for that. `m_Bg` and `m_BottomObj` are also checked before use, because a prefab may have left them unassigned without anyone noticing; the description can still grow in that case. `F_Refresh` keeps its signature, so the call that passes a config and null for the view still compiles and behaves as before apart from the layout.

Two limits remain. An extremely long text could push the window past the bottom of the screen, and I would rather not guess a cap without knowing where callers place it. The position shifts also assume that the label, the background and the bottom section are not nested inside one another; if the background is a parent and its pivot is not at the top, its children would move with it. That needs a look in the prefab, and giving the background a top pivot removes the concern altogether.

A test should pin down the arithmetic through the window itself. It should refresh with a long description and check that the background height and bottom position change by the same amount while the background's top edge stays fixed. It should then refresh with the same long text again and expect no further growth, and with a short text and expect the authored values. Running this with both a top and a centred background pivot covers the helper, and a run with `m_Bg` and `m_BottomObj` unassigned should complete without an exception.

@@ -1,5 +1,6 @@
 /*
- * Tooltip window that shows one dragon skill's config through F_Refresh. Closing it also closes
+ * Tooltip window that shows one dragon skill's config through F_Refresh. It grows downward when
+ * the description needs more room than the prefab gives it. Closing it also closes
  * alerts, hides tips and floats, and turns off the blurred backdrop of the PanelDragonView passed
  * in, if one was given.
  */
@@ -35,6 +36,9 @@
         [SerializeField]
         UILabel m_Desclabel;
 
+        /// <summary>
+        /// Background, made taller when the description outgrows its authored room
+        /// </summary>
         [SerializeField]
         UISprite m_Bg;
 
@@ -47,8 +51,20 @@
         [SerializeField]
         UILabel m_UnlockLab;
 
+        /// <summary>
+        /// Section below the description, moved down by as much as the background grows
+        /// </summary>
         [SerializeField]
         private GameObject m_BottomObj;
+
+        // Layout as authored in the prefab. Every refresh starts from these values, so a long
+        // description leaves nothing behind for the next one.
+        private bool m_LayoutRecorded = false;
+        private int m_DescBaseHeight;
+        private int m_BgBaseHeight;
+        private Vector3 m_DescBasePos;
+        private Vector3 m_BgBasePos;
+        private Vector3 m_BottomBasePos;
 
         private MU.UI.Ring.PanelDragonView m_PanelDragonView;
         
@@ -88,6 +104,8 @@
             {
                 return;
             }
+            // Must run before any text is written, while the prefab sizes are still untouched.
+            RecordLayout();
             SetIcon(cfg.q_icon);
             m_NameLabel.text = cfg.q_name;
             // Float division keeps fractions: a q_cd of 1500 ms displays as 1.5.
@@ -95,12 +113,66 @@
             // Turns literal backslash-n sequences in the config text into real line breaks.
             m_Desclabel.text = cfg.q_desc.Replace("\\n", "\n");
             m_Desclabel.gameObject.SetActive(true);
+            FitToDescription();
             m_UnlockLab.text = cfg.q_tips;
             m_TypeLab.text = cfg.q_use_type_client == 1 ? Localization.Get("design_eragon_desc33") : Localization.Get("design_eragon_desc34");
             // The localisation key is built from the role type, so 3 gives "design_job_300"; 0
             // uses a separate key.
             m_JobLab.text = cfg.q_role_type_client == 0 ? Localization.Get("design_genius_desc3") : Localization.Get("design_job_" + cfg.q_role_type_client+"00");
         }
+
+        /// <summary>
+        /// Remembers the authored layout once and lets the description grow in height
+        /// </summary>
+        private void RecordLayout()
+        {
+            if (m_LayoutRecorded)
+            {
+                return;
+            }
+            m_LayoutRecorded = true;
+            m_DescBaseHeight = m_Desclabel.height;
+            m_DescBasePos = m_Desclabel.transform.localPosition;
+            if (m_Bg != null)
+            {
+                m_BgBaseHeight = m_Bg.height;
+                m_BgBasePos = m_Bg.transform.localPosition;
+            }
+            if (m_BottomObj != null)
+            {
+                m_BottomBasePos = m_BottomObj.transform.localPosition;
+            }
+            // A freely resizing label has no fixed wrap width, so it is left as it is.
+            if (m_Desclabel.overflowMethod != UILabel.Overflow.ResizeFreely)
+            {
+                m_Desclabel.overflowMethod = UILabel.Overflow.ResizeHeight;
+            }
+        }
+
+        /// <summary>
+        /// Grows the window downward by the height the description lacks; never below the authored size
+        /// </summary>
+        private void FitToDescription()
+        {
+            int extra = Mathf.Max(0, Mathf.CeilToInt(m_Desclabel.printedSize.y) - m_DescBaseHeight);
+            m_Desclabel.transform.localPosition = m_DescBasePos + GetKeepTopOffset(m_Desclabel, extra);
+            if (m_Bg != null)
+            {
+                m_Bg.height = m_BgBaseHeight + extra;
+                m_Bg.transform.localPosition = m_BgBasePos + GetKeepTopOffset(m_Bg, extra);
+            }
+            if (m_BottomObj != null)
+            {
+                m_BottomObj.transform.localPosition = m_BottomBasePos + Vector3.down * extra;
+            }
+        }
+
+        // Widgets grow around their pivot; this is the shift that keeps the top edge in place.
+        private Vector3 GetKeepTopOffset(UIWidget widget, int extra)
+        {
+            return Vector3.down * (extra * (1f - widget.pivotOffset.y));
+        }
+
         public void F_OnClickCloseBtn()
         {
             OnClickCloseBtn();
